When a scene fails to build, the error gives almost nothing to go on. If the game scene loads before Prefabs.Build has run, it dies on a bare null reference partway through. That happens whether the scene is Oyun or Oyun2, and nothing says which one it was. A gun script missing one of the fields the gun builder expects also fails with a null reference. So does a tutorial enemy prefab without its controller. I want each of these failures to say what went wrong: the scene being loaded, which prefab fields are still empty, and which type or field is missing. The original exception should stay reachable.

Scenes.Register stores one builder per scene name, and Oyun and Oyun2 both call the same Oyun method. Any exception thrown while a builder runs reaches whatever called it with no sign of which scene was loading. For the shared builder this matters most. The stack trace shows Oyun either way, so a failure in Oyun2 looks exactly like one in Oyun. I want every registered lambda to run its builder through a small wrapper that takes the scene name. The wrapper catches any exception and rethrows an InvalidOperationException whose message starts with "Building scene '<name>' failed:" and keeps the original as InnerException.

I keep the lambda at each call site and pass the builder as a System.Action into the wrapper. I do not hand the engine a System.Action directly. The engine's parameter type is probably a delegate that a lambda converts to, and it may not be System.Action itself. Writing `() => Build("Intro", Intro)` compiles against whatever delegate type RegisterScene takes, just as the current lambdas do. I use fully qualified System names throughout instead of adding `using System;`. TutorEnemy calls `Object.Instantiate`, and a System import would make `Object` ambiguous with UnityEngine.Object.

The second weakness is the Prefabs dependency. Oyun reads many static fields brought in through `using static Prefabs`: the sound lists, the bullet prefabs, the enemy prefabs, Bombalar, Kiyafetler, the head materials, KalpSesi and YeniWaveSes. If those are still null, the first use is `KilicSesleri[0]` inside the MahlukAnaKontrol callback, and that throws a plain NullReferenceException. By then the ground, HUD, camera and player objects already exist. The message names neither the field nor the cause. I want a check at the top of Oyun that lists every one of those fields by name and fails once with all the null ones. Listing them all beats stopping at the first, because an unbuilt Prefabs usually leaves every field empty. The check runs before any object is created. With Prefabs unbuilt, a load of Oyun2 today gives a NullReferenceException from the player callback. Afterwards it gives "Building scene 'Oyun2' failed: Prefabs.Build has not filled: KilicSesleri, AciSesleri, …", continuing through all the other names.

The check compares values boxed as object against null. A destroyed Unity object would therefore pass, but a field that was never assigned is what this check is for. An empty but non-null KilicSesleri would still fail at the index. I do not add a count check because I would have to assume whether that field is a list or an array. In that case the scene wrapper at least names the scene now.

The third place is Gun<T>. It sets thirteen fields by reflection through `f.GetField(name).SetValue(...)`. If T lacks one of those fields, GetField returns null and the call throws NullReferenceException, so the trace cannot tell which of the thirteen lines failed. A local function can look up the field and, when the lookup finds nothing, throw a MissingFieldException. That message names the type, the field and the gun object being built. Take a G3Kontrol that had no NamluPoz. Today it fails with a bare null reference. Afterwards it fails with "G3Kontrol has no public field NamluPoz for gun G3Silah", wrapped under the scene message.

The calls stay in the same order and set the same values. SawedAc1 keeps its typed assignment. The comment above the reflection code says SetValue throws, which will no longer be true, so I rewrite it to describe the new exception.

TutorEnemy has the same problem in a smaller form. It calls `GetComponent<Terorist_1_Kontrol>().TutorTeror = true` on the copied prefab, and a prefab without that script gives a null reference. I store the component first and throw an InvalidOperationException when it is missing. That message names the prefab's name and the tutorial enemy's name, for example Tut_3_Teror.

I considered logging through Unity's Debug class instead of throwing. The file never calls it, and swallowing the failure would leave a half-built scene running with null fields. Throwing keeps today's outcome, since the load still stops, and only improves what the exception says. Where the failure happens does not change either: objects created before the failure still exist, as they do now.

One behaviour a caller could notice: exceptions escaping a builder now arrive as InvalidOperationException, not as their original type. Anything that catches a specific type from a scene load would need to look at InnerException. The only known caller of Register is the program's startup, which just passes its server. It should be unaffected.

Tests should pin down four things. Loading Oyun2 with Prefabs unbuilt throws InvalidOperationException, and the message names Oyun2 and lists KilicSesleri. Loading with Prefabs built still succeeds and creates the same objects. A Gun call with a type lacking one of the expected fields surfaces a MissingFieldException as the inner exception, and its message names that field. A tutorial prefab without Terorist_1_Kontrol reports the prefab's name.

@@ -23,11 +23,25 @@
     public static void Register(GameServer server)
     {
         // The builders are stored, not run. The lambdas capture server, so every load uses the
-        // same instance.
-        Engine.RegisterScene("Intro", Intro);
-        Engine.RegisterScene("AnaMenu", () => AnaMenu(server));
-        Engine.RegisterScene("Oyun", () => Oyun(server));
-        Engine.RegisterScene("Oyun2", () => Oyun(server));
+        // same instance. Each runs through Build, so a failure names the scene being loaded, which
+        // is the only way to tell Oyun from Oyun2 since they share a builder.
+        Engine.RegisterScene("Intro", () => Build("Intro", Intro));
+        Engine.RegisterScene("AnaMenu", () => Build("AnaMenu", () => AnaMenu(server)));
+        Engine.RegisterScene("Oyun", () => Build("Oyun", () => Oyun(server)));
+        Engine.RegisterScene("Oyun2", () => Build("Oyun2", () => Oyun(server)));
+    }
+
+    /// <summary>
+    /// Runs a builder and rethrows any failure with the scene name in front, keeping the original
+    /// exception as InnerException.
+    /// </summary>
+    static void Build(string scene, System.Action build)
+    {
+        try { build(); }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException("Building scene '" + scene + "' failed: " + e.Message, e);
+        }
     }
 
     /// <summary>
@@ -112,8 +126,24 @@
         return go;
     }
 
+    /// <summary>
+    /// Fails with the names of every Prefabs field that is still null, before any object is made.
+    /// </summary>
+    static void RequirePrefabs(params (string name, object value)[] fields)
+    {
+        var missing = fields.Where(f => f.value == null).Select(f => f.name).ToArray();
+        if (missing.Length > 0)
+            throw new System.InvalidOperationException("Prefabs.Build has not filled: " + string.Join(", ", missing));
+    }
+
     static void Oyun(GameServer server)
     {
+        RequirePrefabs(("KilicSesleri", KilicSesleri), ("AciSesleri", AciSesleri), ("AyakSesleri", AyakSesleri),
+            ("KesmeSesleri", KesmeSesleri), ("KursunTekli", KursunTekli), ("KursunSawed", KursunSawed),
+            ("KursunG3", KursunG3), ("KalpSesi", KalpSesi), ("Kiyafetler", Kiyafetler), ("Bombalar", Bombalar),
+            ("KafaAcik", KafaAcik), ("KafaKapali", KafaKapali), ("Teror1Bicak", Teror1Bicak), ("Teror1", Teror1),
+            ("Teror1_YereYatan", Teror1_YereYatan), ("Teror_Molotof", Teror_Molotof),
+            ("TerorCanliBomba", TerorCanliBomba), ("YeniWaveSes", YeniWaveSes));
         // The ground box is 100×1×100 at y −0.5, so its top face sits at y 0.
         Obj("Yer", tag: "Yer", at: new Vector3(0, -0.5f, 0)).AddComponent<BoxCollider>().size = new Vector3(100, 1, 100);
         // A 6-unit trigger tagged KameraDegis, placed 20 ahead on z.
@@ -435,7 +465,10 @@
         // carry Terorist_1_Kontrol, as Teror1 and Teror1Bicak do.
         var enemy = (GameObject)Object.Instantiate(prefab, at, Quaternion.identity);
         enemy.name = name;
-        enemy.GetComponent<Terorist_1_Kontrol>().TutorTeror = true;
+        var kontrol = enemy.GetComponent<Terorist_1_Kontrol>();
+        if (kontrol == null)
+            throw new System.InvalidOperationException("Prefab " + prefab.name + " used for " + name + " has no Terorist_1_Kontrol");
+        kontrol.TutorTeror = true;
         enemy.SetActive(false);
         return enemy;
     }
@@ -443,27 +476,34 @@
     static GameObject Gun<T>(string name, GameObject mahluk, bool sag, int sarjor, GameObject kursun, UILabel label) where T : MonoBehaviour
     {
         // Fields are set by reflection on T's public fields, so each named field must exist on T;
-        // otherwise GetField returns null and SetValue throws. The types used are SilahKontrol,
-        // TufekKontrol and G3Kontrol.
+        // otherwise Set throws a MissingFieldException naming the type, the field and the gun.
+        // The types used are SilahKontrol, TufekKontrol and G3Kontrol.
         var gun = Obj(name, mahluk, at: new Vector3(sag ? 0.5f : -0.5f, 1.2f, 0.4f));
         var script = Add<T>(gun);
         var f = typeof(T);
-        f.GetField("SilahSarjorIkaz").SetValue(script, Tween(name + "SarjorIkaz", gun));
-        f.GetField("SilahSarjorDegisiyom").SetValue(script, Tween(name + "SarjorDegisiyor", gun));
-        f.GetField("SilahSarjorBos").SetValue(script, Obj(name + "SarjorBos", gun, active: false));
+        void Set(string field, object value)
+        {
+            var info = f.GetField(field);
+            if (info == null)
+                throw new System.MissingFieldException(f.Name + " has no public field " + field + " for gun " + name);
+            info.SetValue(script, value);
+        }
+        Set("SilahSarjorIkaz", Tween(name + "SarjorIkaz", gun));
+        Set("SilahSarjorDegisiyom", Tween(name + "SarjorDegisiyor", gun));
+        Set("SilahSarjorBos", Obj(name + "SarjorBos", gun, active: false));
         // In the gun's local space, the muzzle point is 0.5 ahead and the barrel point 0.6 ahead.
         // The case exit is at +0.1 on x and y, and the magazine drop 0.2 below.
-        f.GetField("MuzzlePoz").SetValue(script, Obj("MuzzlePoz", gun, at: new Vector3(0, 0, 0.5f)).transform);
-        f.GetField("NamluPoz").SetValue(script, Obj("NamluPoz", gun, at: new Vector3(0, 0, 0.6f)).transform);
-        f.GetField("KovanCikisi").SetValue(script, Obj("KovanCikisi", gun, at: new Vector3(0.1f, 0.1f, 0)).transform);
-        f.GetField("SarjorBosaltmaYeri").SetValue(script, Obj("SarjorBosaltmaYeri", gun, at: new Vector3(0, -0.2f, 0)).transform);
+        Set("MuzzlePoz", Obj("MuzzlePoz", gun, at: new Vector3(0, 0, 0.5f)).transform);
+        Set("NamluPoz", Obj("NamluPoz", gun, at: new Vector3(0, 0, 0.6f)).transform);
+        Set("KovanCikisi", Obj("KovanCikisi", gun, at: new Vector3(0.1f, 0.1f, 0)).transform);
+        Set("SarjorBosaltmaYeri", Obj("SarjorBosaltmaYeri", gun, at: new Vector3(0, -0.2f, 0)).transform);
         // sag sets both SiraBende and Sag. Tekli is true for each gun built here.
-        f.GetField("SiraBende").SetValue(script, sag);
-        f.GetField("Tekli").SetValue(script, true);
-        f.GetField("Sag").SetValue(script, sag);
-        f.GetField("Kursun").SetValue(script, kursun.GetComponent<Rigidbody>());
-        f.GetField("SarjorBuyuklugu").SetValue(script, sarjor);
-        f.GetField("KursunGostergesi").SetValue(script, label);
+        Set("SiraBende", sag);
+        Set("Tekli", true);
+        Set("Sag", sag);
+        Set("Kursun", kursun.GetComponent<Rigidbody>());
+        Set("SarjorBuyuklugu", sarjor);
+        Set("KursunGostergesi", label);
         // Only TufekKontrol gets a TweenRotation, as SawedAc1.
         if (script is TufekKontrol tufek) tufek.SawedAc1 = Add<TweenRotation>(gun);
         // Guns start inactive.
